The gradient stop track cannot size itself. Its layout reports a desired size of zero. Unless a parent gives it a fixed size, the thumbs end up in a collapsed area.

Arranging is also fragile. A stop offset outside 0 to 1 pushes a thumb past the track ends. A track narrower than a thumb gives negative positions. Any child that is not a stop thumb makes layout throw.

The track should instead:
- report the space its thumbs need,
- keep every thumb within the track,
- lay out other children without failing.

Today `MeasureOverride` measures each child and returns a size of 0 by 0. Its own comment says the layout's size comes entirely from its parent. That works only while the hosting element gives the repeater an explicit width and height. As soon as the editor sits in an auto-sized row or a stack panel, the repeater asks for nothing. The thumbs are then measured but arranged into a zero-height slot. I want the layout to report the widest and tallest desired child size. The track then always has room for one row of thumbs, and any stretch the parent applies still reaches `ArrangeOverride` through `finalSize`.

Both methods cast every child to `GradientStopThumb` in the `foreach`. The measure comment admits that any other element throws. The gradient stops editor assigns this layout to an items repeater. A template or future change that puts a different element type in there would break layout outright. Iterating as `UIElement` and pattern-matching on `GradientStopThumb` only where the offset matters costs almost nothing. Non-thumb children get measured and centred vertically at the left edge instead of throwing.

Positioning has two gaps. First, `right = finalSize.Width - childWidth` goes negative when the track is narrower than a thumb. With a 10-wide track and a 20-wide thumb at Offset 0.5, the thumb lands at x = -5. Second, `Offset` is multiplied in unchecked. A gradient stop offset is not probably guaranteed to stay within 0 to 1 before it reaches the thumb. On a 200-wide track with a 20-wide thumb, Offset 1.2 gives x = 216, so the thumb reaches 236, past the end of a 200-wide track. I clamp the free width at zero and the offset to the 0..1 range. The first example then gives x = 0 and the second gives x = 180, the same place as Offset 1.0. Offsets already inside the range keep their current position: Offset 0.5 on that track is still x = 90.

I considered moving the clamping into the thumb or the editor. Neither fits well. The layout is what turns an offset into a pixel position, so it is the one place that knows the free width. Clamping there also protects every caller. The vertical centring formula stays exactly as it is. Once measure reports the tallest thumb, the final height will normally cover each thumb anyway.

`Math` requires `using System;`, which the file does not import yet. The caller builds the layout with its parameterless constructor, and nothing about that changes. The visible difference for callers is the non-zero desired size. An editor that relied on the track collapsing would now see it grow to thumb height. That is the intended outcome.

A test should pin down the following:
- Two 20 by 24 thumbs measure to 20 by 24 instead of 0 by 0.
- Offsets of -0.3 and 1.2 on a 200-wide track arrange at x = 0 and x = 180.
- A track 10 wide with a 20-wide thumb never produces a negative x.
- A plain non-thumb element in the children no longer throws and is arranged at x = 0.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 
@@ -18,14 +19,18 @@
         /// <returns>The desired size of the layout.</returns>
         protected override Windows.Foundation.Size MeasureOverride(NonVirtualizingLayoutContext context, Windows.Foundation.Size availableSize)
         {
-            // Every child must be a GradientStopThumb, or the foreach cast throws. The layout
-            // reports zero size, so its size comes entirely from its parent.
-            foreach (GradientStopThumb child in context.Children)
+            // The layout asks for the widest and tallest child, so it is never collapsed when
+            // its parent does not give it an explicit size.
+            double maxWidth = 0;
+            double maxHeight = 0;
+            foreach (UIElement element in context.Children)
             {
-                child.Measure(availableSize);
+                element.Measure(availableSize);
+                maxWidth = Math.Max(maxWidth, element.DesiredSize.Width);
+                maxHeight = Math.Max(maxHeight, element.DesiredSize.Height);
             }
 
-            return new Windows.Foundation.Size(0, 0);
+            return new Windows.Foundation.Size(maxWidth, maxHeight);
         }
 
         /// <summary>
@@ -36,15 +41,26 @@
         /// <returns>The actual size used.</returns>
         protected override Windows.Foundation.Size ArrangeOverride(NonVirtualizingLayoutContext context, Windows.Foundation.Size finalSize)
         {
-            foreach (GradientStopThumb child in context.Children)
+            foreach (UIElement element in context.Children)
             {
-                double childWidth = child.DesiredSize.Width;
-                double childHeight = child.DesiredSize.Height;
-                // Offset is a fraction of the free track width. Example: a track 200 wide and a
-                // thumb 20 wide leave 180; Offset 0.5 puts the thumb at x = 90, vertically
-                // centered.
-                double right = (finalSize.Width - childWidth);
-                child.Arrange(new Windows.Foundation.Rect(child.Offset * right, (finalSize.Height / 2) - (childHeight / 2), child.DesiredSize.Width, child.DesiredSize.Height));
+                double childWidth = element.DesiredSize.Width;
+                double childHeight = element.DesiredSize.Height;
+                double top = (finalSize.Height / 2) - (childHeight / 2);
+                if (element is GradientStopThumb child)
+                {
+                    // Offset is a fraction of the free track width. Example: a track 200 wide and a
+                    // thumb 20 wide leave 180; Offset 0.5 puts the thumb at x = 90, vertically
+                    // centered. Offsets are clamped to 0..1 and the free width never goes below
+                    // zero, so a thumb always stays within the track.
+                    double right = Math.Max(0, finalSize.Width - childWidth);
+                    double offset = Math.Min(1, Math.Max(0, child.Offset));
+                    element.Arrange(new Windows.Foundation.Rect(offset * right, top, childWidth, childHeight));
+                }
+                else
+                {
+                    // Other children have no offset; place them at the start of the track.
+                    element.Arrange(new Windows.Foundation.Rect(0, top, childWidth, childHeight));
+                }
             }
 
             return finalSize;
